A recharge tier can list more rewards than its prefab row has slots. Today the surplus rewards silently drop out: the player never sees them, and they are missing from the list handed over when the tier is claimed. Every reward configured for a tier should appear in the row and be part of what the claim hands over, however many slots the prefab has. Designers should be able to set the spacing of the surplus items in the inspector. Tiers that already fit must look and behave as they do now, including when a row is refilled with a shorter tier.

The number of rewards a tier can show is decided by the prefab and not by the tier. The loop in InitItemList takes its bound from rewardParent.childCount, and the comment above it says plainly what follows: rewards past the child count are neither shown nor added to tempRewards. The second half matters more than the first. The class header says ClickGetBtn hands those same rewards to the stored callback, so a row that is too short does not just look incomplete, it also shortens the list the claim passes on. Nothing warns the person who writes the config.

Take a row whose prefab has four slots at local x 0, 100, 200 and 300, and a tier with six rewards. Under the present lines count is 4, i runs from 0 to 3, and the rewards at index 4 and 5 are never looked at. The player sees four items and the callback gets four rewards. Nothing fails, so the mismatch is only noticed if someone compares the screen with the config.

One way out is to add more slots to the prefab. That moves the limit without removing it, and since children past the reward count stay empty but present, every short tier would carry more blank slots. Another is to put every configured reward in tempRewards and leave the row alone. The claim would then be complete, but the player would receive things the row never announced. I want the row and the claimed list to keep agreeing, and the simplest way to get that is to give every reward an item and let the existing loop do the rest.

So I let the row grow when it has to. Before the loop starts, a helper called PrepareRewardItems works out how many slots the prefab supplied, how many rewards lie beyond them, and copies the last slot for each missing one. It returns the number of items in use, and that becomes the loop bound in place of the raw child count. The loop picks items by child index, so the copies, which Instantiate appends as the last children of rewardParent, line up with the surplus reward indices without any special handling.

Placement needs a rule. Slots in a row are normally evenly spaced, so the distance between the last two slots is a sensible step to continue with. That fails when the prefab has a single slot, and it may not suit a layout with two lines, so I also expose extraItemStep in the inspector. A non-zero value wins; zero means the step is measured. With one slot and no step set, the copies land on top of that slot, and the field's comment says the step is needed there.

With the same six rewards, the new lines find slotCount 4 and extraCount 2. The measured step is 100 on x, so the two copies sit at 400 and 500, and the helper returns 6. The loop then visits indices 0 to 5 and all six rewards get an item. If extraItemStep is set to 80 on x instead, the copies sit at 380 and 460 while the prefab slots stay where they are.

A row may be filled more than once, so the copies need a life beyond one call. I keep them in extraItems and reuse them. If the row above is refilled with a three-reward tier, slotCount is still 4 because the copies are subtracted from the child count, extraCount is 0, both copies are switched off and the helper returns 4. The fourth prefab slot stays empty, as it does today. Going back to six rewards switches the same two copies on again, with no further instantiation. Destroying them instead would be awkward, because Destroy only takes effect at the end of the frame and the child count would be wrong until then.

Copying a slot that an earlier tier has filled could carry that tier's content into the copy. I therefore call ResetItem on the last slot just before any copying. The loop resets each item again when it reaches it, which should be harmless, since the present code already resets a slot every time the row is refilled. If ResetItem clears child objects with a deferred Destroy, a copy could still inherit them for good; that has to be checked in RechargeRewardItem.

Tiers that fit take the quiet path. When the reward count is no larger than the slot count and no copies exist, extraCount is 0, nothing is cleared or instantiated, and the returned value equals the old childCount. A rewardParent with no children has nothing to copy, so the helper returns 0 and the loop does nothing, exactly as now. I prefer that to inventing an item from nowhere, because the look of an item belongs to the prefab.

For callers no signature moves. RechargeWindowController awaits SetRechargeLevel for each row and passes its own GetRewardFunction, and that keeps working. What it will notice is a longer list in the callback for tiers that used to be cut short, which is the purpose of the change. I adjust the comment on the stored callback, the class header and the loop comment, since the old wording would either be wrong or hide this.

Two things depend on the prefab and I leave them to whoever owns it. The row grows in one direction only, so a long tier may run past its background; I do not recentre or shrink the row, because I would be guessing how it is anchored. Also, extraItems is a plain private field, so if the window ever creates rows by copying one that has already grown, the new row would count the grown items as slots. Rows probably come from a clean prefab, but that is worth confirming.

A test should fill a four-slot row with six rewards and check that six items are active, that the last two continue the spacing, and that a claim passes six rewards in config order. It should then refill the same row with three rewards and expect the copies to be inactive and the child count not to grow, and fill it with six once more to prove reuse. A final case with exactly four rewards should create nothing, and a one-slot row should follow extraItemStep.

@@ -1,7 +1,8 @@
 /*
  * Shows one tier of a cumulative recharge reward list. SetRechargeLevel stores the tier config and
- * shows the one background that matches the tier state. It then fills the child reward items and
- * collects the rewards it shows into tempRewards. ClickGetBtn reads curData and tempRewards, so it
+ * shows the one background that matches the tier state. It then fills the child reward items,
+ * copying the last slot when the tier has more rewards than the prefab has slots, and collects
+ * the rewards it shows into tempRewards. ClickGetBtn reads curData and tempRewards, so it
  * relies on SetRechargeLevel having run first. It either hands those rewards to the stored
  * callback or shows a popup with the target price. The three sliders and three labels always
  * receive the same value, while each slider's visibility is toggled on its own.
@@ -16,6 +17,11 @@
 public class RechargeLevelTittle : MonoBehaviour
 {
     [SerializeField] private Transform rewardParent;
+    /// <summary>
+    /// Local offset between reward items added past the prefab slots. Zero continues the distance
+    /// between the last two slots, so a prefab with a single slot needs a value here.
+    /// </summary>
+    [SerializeField] private Vector3 extraItemStep = Vector3.zero;
 
     [SerializeField] private UISlider sldTotalAmount;
     [SerializeField] private UISlider sldTotalAmount2;
@@ -38,8 +44,8 @@
 
     private ChangQiLeiChongConfig curData;
     /// <summary>
-    /// Receives the rewards and a callback; the callback given from ClickGetBtn runs RefreshTitleBg
-    /// on the current background.
+    /// Receives the rewards shown in the row, including those past the prefab slots, and a
+    /// callback; the callback given from ClickGetBtn runs RefreshTitleBg on the current background.
     /// </summary>
     private Action<List<JinxReward>,Action> GetRewardFunction;
 
@@ -168,6 +174,12 @@
 
     private List<JinxReward> tempRewards;
 
+    /// <summary>
+    /// Copies of the last prefab slot, always the last children of rewardParent. They are kept and
+    /// hidden when a later tier needs fewer of them.
+    /// </summary>
+    private readonly List<GameObject> extraItems = new List<GameObject>();
+
     private async Task<bool> InitItemList(bool RechargeRewardIsGot, RechargeWindowController.LeiChongState state)
     {
         List<ChangQiLeiChongRewardConfig> rechargeRewards = curData.RewardConfigList;
@@ -177,9 +189,9 @@
 
         bool needShowDetail = true;
 
-        // Every child is reset. Children past the reward count stay empty, and rewards past the
-        // child count are neither shown nor added to tempRewards.
-        for (int i = 0, count = rewardParent.childCount; i < count; i++)
+        // Every item in use is reset. Prefab slots past the reward count stay empty, and rewards
+        // past the prefab slots get an added item.
+        for (int i = 0, count = PrepareRewardItems(rechargeRewards.Count); i < count; i++)
         {
             RechargeRewardItem item = rewardParent.GetChild(i).GetComponent<RechargeRewardItem>();
             item.ResetItem();
@@ -220,6 +232,56 @@
     }
 
     /// <summary>
+    /// Adds, shows or hides extra items so that each reward has one, and returns how many children
+    /// of rewardParent are in use: all prefab slots plus the extra items needed.
+    /// </summary>
+    private int PrepareRewardItems(int rewardCount)
+    {
+        int slotCount = rewardParent.childCount - extraItems.Count;
+
+        // Without a slot there is nothing to copy.
+        if (slotCount == 0)
+        {
+            return 0;
+        }
+
+        int extraCount = Mathf.Max(0, rewardCount - slotCount);
+        Transform lastSlot = rewardParent.GetChild(slotCount - 1);
+
+        if (extraItems.Count < extraCount)
+        {
+            // Cleared first, so that a copy does not start with the content of an earlier tier.
+            lastSlot.GetComponent<RechargeRewardItem>().ResetItem();
+        }
+
+        while (extraItems.Count < extraCount)
+        {
+            extraItems.Add(Instantiate(lastSlot.gameObject, rewardParent));
+        }
+
+        Vector3 step = GetExtraItemStep(slotCount);
+        for (int i = 0; i < extraItems.Count; i++)
+        {
+            extraItems[i].transform.localPosition = lastSlot.localPosition + step * (i + 1);
+            extraItems[i].SetActive(i < extraCount);
+        }
+
+        return slotCount + extraCount;
+    }
+
+    private Vector3 GetExtraItemStep(int slotCount)
+    {
+        // A single slot gives no distance to measure, so the configured value is used as it is.
+        if (extraItemStep != Vector3.zero || slotCount < 2)
+        {
+            return extraItemStep;
+        }
+
+        return rewardParent.GetChild(slotCount - 1).localPosition
+               - rewardParent.GetChild(slotCount - 2).localPosition;
+    }
+
+    /// <summary>
     /// Target price, computed on the first click that falls short and reused on later ones.
     /// </summary>
     private string Price;
